A subscription response always carries a Watermark after its SubscriptionId. That suits subscriptions a client can resume from a stored position, but a streaming subscription has no watermark, and today its response cannot be written without one: the element goes out whatever the value holds. Callers should be able to choose, for each response they write, that the Watermark element is absent altogether, while the common response content and the SubscriptionId stay as they are. Callers that make no choice must keep getting both elements, in the same order, even when the watermark value is missing.

WriteXml opens the wrapping element when ElementName is set, lets responseMessageSerializer write the common content, and then makes two ValueWriter.WriteString calls: request.Key as SubscriptionId and request.Value as Watermark. Neither call has a condition around it, and the comment above them says so outright. The method takes only the writer and the request, so a caller has no means of saying that this particular response has no watermark. The best it can do is leave Value unset and accept whatever ValueWriter makes of that under WriteOptions.Default2.

This matters because an absent element and an empty one are different answers. A client that finds a Watermark may store it and later try to resume from it. A streaming subscription delivers events over an open connection and has no such position, so its response should hold the SubscriptionId and stop there. The need is therefore a real omission of the element, not a different value inside it.

The tempting solution is to test request.Value and skip the element when it is null or empty. I reject that because it changes what existing callers get. The program already fetches this serializer for SubscribeResponseMessage and calls WriteXml with a writer and a request; such a response with an unset Value would suddenly change shape. It would also hide a mistake, since a subscription that ought to have a watermark but lost it would look like a legitimate streaming one. The decision belongs to the caller, who knows the kind of subscription, and not to the content of a string.

The next question is where the choice lives. A property on the serializer is wrong: instances come from GetOrCreate and are probably shared, so one caller's setting would leak into another's responses. A per-call argument has no such trouble. I add a WriteXml overload with a bool includeWatermark, and the existing override passes true to it. I keep this as a separate overload, because an override cannot change its parameter list, and code holding the serializer through its base type still has to reach the two-argument form. One body serves both, so the wrapping element, the common content and the order cannot drift apart.

Take ElementName "SubscribeResponseMessage", Key "S1" and Value "W1". At present the output is the start element, the common content, SubscriptionId with S1, Watermark with W1, and the end element. The two-argument call gives exactly that sequence afterwards, since true leads to the same calls with the same arguments. With includeWatermark false, the sequence is the start element, the common content, SubscriptionId with S1 and the end element. The Value "W1" is simply ignored in that case, so a caller need not clear it first.

The edge cases follow from the gate being the argument alone. With true and a null Value, WriteString is still called with null, as it is now, and its handling of null stays its own affair. With false, this method does not touch Value for the Watermark. SubscriptionId stays ungated in both forms, because nothing in the need calls for a response without it. A null ElementName still skips the start and end elements together, whichever overload is used. The header comment says both strings are written unconditionally, and the comment beside the two calls says the same of Key and Value, so both need rewording, and the schema comment on the class should say when Watermark is left out.

A test should pin three things. The two-argument call and the call with true produce identical XML for the same request, including one whose Value is null. The call with false produces no Watermark element, even when Value is set, and still has the SubscriptionId. Finally, writing once with false and then with the two-argument form on the same instance brings the Watermark back, which shows that the choice does not outlive the call.

@@ -1,7 +1,9 @@
 /*
  * Writes a subscription response: the common response-message content, then two string children,
- * SubscriptionId from request.Key and Watermark from request.Value. Both strings are written
- * unconditionally into the messages namespace with Default2 options, in that fixed order. The
+ * SubscriptionId from request.Key and Watermark from request.Value. Both strings go into the
+ * messages namespace with Default2 options, in that fixed order. SubscriptionId is always written;
+ * Watermark is written unless the caller asks for a response without it, as a streaming
+ * subscription needs. What the strings hold never decides whether they are written. The
  * response-message serializer is fetched once per instance in the constructor and reused by every
  * call.
  */
@@ -20,6 +22,10 @@
 	//			<ref name="type.string"/>
 	//		</element>                                        
 	// 	</define>
+	//
+	//	The response to a streaming subscription has no position to resume from. For
+	//	such a response the caller can have the m:Watermark element left out; the rest
+	//	of the message is the same.
 	//-----------------------------------------------------------------------------
 	internal class SubscriptionSerializer : ElementWriter<KeyValueRequest>
 	{
@@ -47,13 +53,26 @@
 		//- METHODS ---------------------------------------------------------------
 		public override void WriteXml(XmlWriter xmlWriter, KeyValueRequest request)
 			{
+			// Callers that make no choice get the full response, Watermark included.
+			WriteXml(xmlWriter, request, true);
+			}
+
+		// Writes the response with or without its Watermark child. Pass false for a subscription
+		// that has no watermark, such as a streaming one: the element is then absent, not empty,
+		// even if request.Value is set. The choice is an argument and not a property because
+		// GetOrCreate hands the same instance to every caller.
+		public void WriteXml(XmlWriter xmlWriter, KeyValueRequest request, bool includeWatermark)
+			{
 			if (this.ElementName != null)
 				xmlWriter.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(this.XmlNamespace), this.ElementName, this.XmlNamespace);
 			responseMessageSerializer.WriteContent(xmlWriter, request);
-			// Key and Value are written whatever they hold, with no gate like the optional
-			// children in the other serializers. SubscriptionId always precedes Watermark.
+			// Key is written whatever it holds, with no gate like the optional children in the
+			// other serializers. Value is gated by the caller's choice only, never by its content,
+			// so a watermark that is missing by mistake does not pass for a streaming response.
+			// SubscriptionId always precedes Watermark.
 			ValueWriter.WriteString(xmlWriter, request.Key, "SubscriptionId", "http://schemas.microsoft.com/exchange/services/2006/messages", WriteOptions.Default2);
-			ValueWriter.WriteString(xmlWriter, request.Value, "Watermark", "http://schemas.microsoft.com/exchange/services/2006/messages", WriteOptions.Default2);
+			if (includeWatermark)
+				ValueWriter.WriteString(xmlWriter, request.Value, "Watermark", "http://schemas.microsoft.com/exchange/services/2006/messages", WriteOptions.Default2);
 			if (this.ElementName != null)
 				xmlWriter.WriteEndElement();
 			}
